The directory-type converter only works one way. It turns a number into a label such as "eRechnung Signatur erstellen", but converting back simply hands the label through unchanged. Any two-way binding, such as a selection list that writes the chosen label back to the view model, ends up storing display text where a directory-type number is expected. Converting back should give the matching number for every label the converter produces, including "Standard". It should return a string or a number depending on what the binding target expects. Values it does not recognise should still pass through unchanged.

Today `Convert` parses the value's string form as an int and hands it to `GetDirectoryTypeLabel`. That method is a chain of `if`/`else if` comparisons against `JOBXML_RDS_DMS`, `ERECHNUNG_RE_SIG_PRUEF`, `ERECHNUNG_RA_SIG_PRUEF`, `ERECHNUNG_RA_SIG_ERST` and `ERECHNUNG_RA_SIG_ERST_STB`, and anything else falls through to "Standard". `ConvertBack` is a one-liner that returns `value` as it is. The converter is therefore one-way. Any binding that pushes a label back, for example a combo box whose selected text is two-way bound, writes a German display string into a property that holds a directory-type number.

The root cause is that the number-to-label mapping exists only as control flow. You cannot ask an if-chain which number belongs to "eRechnung Signatur prüfen". I could write a second if-chain in `ConvertBack` that compares strings. That would duplicate every label literal, and the two directions would drift the first time someone adds a type or rewords a label. Instead I turn the mapping into data: a static `Dictionary<int, string>` keyed by the existing constants. `GetDirectoryTypeLabel` becomes a `TryGetValue` lookup with the "Standard" fallback, and `ConvertBack` searches the same table in reverse. Both directions then rest on one definition, and the existing constants stay where they are and keep their names.

"Standard" needs a number to go back to. Among the named constants, 2 is the only gap between 1 and 6. The header comment already singles out 2 as yielding "Standard", so 2 is probably the default directory type. I add a `STANDARD = 2` constant next to the others, and a constant for the "Standard" text so the forward fallback and the reverse lookup share it. This makes the round trip lossy for unknown numbers. `Convert(7)` gives "Standard", and converting that back gives 2, not 7. I accept that, because 7 has no meaning the converter knows of. A round trip for 1 through 6 returns the original number.

Static field initialisers run in textual order. The dictionary therefore has to be declared after the int fields it reads, and I place it directly below them. The constants are non-readonly statics, so the table captures their values at type initialisation. Nothing in the file reassigns them, so the table stays consistent.

For the return type of `ConvertBack`, the forward direction already accepts both ints and numeric strings, which suggests some bound properties are strings. So when `targetType` is `string` I return the number's string form, and otherwise I return the boxed int. That also covers `int?` and `object` targets. Label matching uses `==` on strings, which is an exact ordinal comparison. A label with different casing or stray whitespace is treated as unknown and returned unchanged, the same as today. Non-string values, such as an int that is already a number, also pass through untouched, so existing bindings that never carried labels behave as before.

The change also adds an explicit `using System.Collections.Generic;` for the dictionary. The file already compiles `Type` without `using System`, so implicit usings are probably on and this directive is redundant but harmless. I also update the header comment, because its sentence about `ConvertBack` returning its input unchanged becomes false.

Concrete examples. `Convert(5, …)` returns "eRechnung Signatur erstellen" before and after, and `Convert(2, …)` returns "Standard" in both. `ConvertBack("eRechnung Signatur erstellen", typeof(int), …)` returns the string itself today and returns 5 afterwards. With `typeof(string)` as the target it returns "5". `ConvertBack("Standard", typeof(int), …)` becomes 2. `ConvertBack("foo", …)` and `ConvertBack(4, …)` still return "foo" and 4.

A test should pin down several things. The forward labels for 1, 3, 4, 5 and 6 stay exactly as they are, and 0, 2 and 7 give "Standard". Every forward label converts back to its number for both int and string targets. "Standard" goes back to 2. Unknown strings and non-string inputs come back unchanged. Null still gives an empty string forward, and passes through backward.

@@ -2,8 +2,10 @@
  * Turns a directory-type number into a display label for WPF bindings. Convert parses the value's
  * string form as an int and maps 1, 3, 4, 5 and 6 through the static fields to fixed labels. Any
  * other number, including 2, yields "Standard", and null yields an empty string. ConvertBack
- * returns its input unchanged.
+ * maps a known label back to its number (2 for "Standard"), as a string when the target type
+ * is string and as an int otherwise; anything else is returned unchanged.
  */
+using System.Collections.Generic;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,19 @@
         private static int ERECHNUNG_RA_SIG_PRUEF = 4;
         private static int ERECHNUNG_RA_SIG_ERST = 5;
         private static int ERECHNUNG_RA_SIG_ERST_STB = 6;
+        private static int STANDARD = 2;
+
+        private const string STANDARD_LABEL = "Standard";
+
+        // Declared after the numbers above so their values are set when the table is built.
+        private static readonly Dictionary<int, string> Labels = new Dictionary<int, string>
+        {
+            { JOBXML_RDS_DMS, "DATEV XML-Schnittstelle online/DMS/Dok.ablage" },
+            { ERECHNUNG_RE_SIG_PRUEF, "eRechnung Signatur prüfen" },
+            { ERECHNUNG_RA_SIG_PRUEF, "eRechnung Signatur prüfen (Rechnungsausgang)" },
+            { ERECHNUNG_RA_SIG_ERST, "eRechnung Signatur erstellen" },
+            { ERECHNUNG_RA_SIG_ERST_STB, "eRechnung(RA) Signatur erstellen (Stb)" }
+        };
 
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -40,33 +55,43 @@
 
         private static string GetDirectoryTypeLabel(int? mode)
         {
-            if (mode == JOBXML_RDS_DMS)
+            if (mode.HasValue && Labels.TryGetValue(mode.Value, out var label))
             {
-                return "DATEV XML-Schnittstelle online/DMS/Dok.ablage";
-            }
-            else if (mode == ERECHNUNG_RE_SIG_PRUEF)
-            {
-                return "eRechnung Signatur prüfen";
-            }
-            else if (mode == ERECHNUNG_RA_SIG_PRUEF)
-            {
-                return "eRechnung Signatur prüfen (Rechnungsausgang)";
-            }
-            else if (mode == ERECHNUNG_RA_SIG_ERST)
-            {
-                return "eRechnung Signatur erstellen";
-            }
-            else if (mode == ERECHNUNG_RA_SIG_ERST_STB)
-            {
-                return "eRechnung(RA) Signatur erstellen (Stb)";
+                return label;
             }
 
-            return "Standard";
+            return STANDARD_LABEL;
+        }
+
+        private static object ToTargetType(int mode, Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return mode.ToString();
+            }
+
+            return mode;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
+            if (value is string text)
+            {
+                if (text == STANDARD_LABEL)
+                {
+                    return ToTargetType(STANDARD, targetType);
+                }
+
+                foreach (var entry in Labels)
+                {
+                    if (entry.Value == text)
+                    {
+                        return ToTargetType(entry.Key, targetType);
+                    }
+                }
+            }
+
             return value;
         }
     }
